On a player's own hero, the info tab shows the level panel and hides the skills, so nothing says which level brings the next skill. Show there the next level that unlocks a hero or leader skill, and nothing when none remain. Screens not set up for it must keep working.

The branch that handles a hero the player can act on activates LevelPanel and deactivates SkillsPanel. That leaves the player looking at a price with no hint of what the levels lead to. The information is in the hero data, since each skill carries a level_required, but in this mode the panel meant for skills is switched off. Take a hero at level 4 with hero skills requiring 1, 5 and 10 and a leader skill requiring 8. Today the level panel comes up and none of those numbers is put on it.

I want one short line on the level panel, not both panels at once. The two are toggled as alternatives, so they probably share the same screen space, and showing both would mean reworking the layout. The line takes the smallest level_required that is strictly above the hero's current level, across Skills and LeaderSkills together, because a hint that skipped leader skills could name a level that is too late. For the hero above it reads "Next skill unlocks at level 5". At level 5 the strict comparison drops that skill and the line moves on to 8, and at level 10 nothing is left, so the text object is hidden.

The text element is a new inspector field, so existing prefabs will have it unassigned until someone wires it up. The drawing method therefore returns early when it is missing, and those screens look as they do now. The element belongs inside LevelPanel, so that it disappears with the panel in read-only mode. HeroReceivedBehaviour draws the tab with true for read-only, so it never reaches the new call. I hold the level in a long, which accepts the value whether level_required is an int or a long.

A test should pin down the boundary, where a skill requiring exactly the current level is not announced, along with a leader skill that comes before the next hero skill, the hidden state when every skill is unlocked, and an unassigned text. One thing still has to be checked in the game data: a skill whose required level lies above anything the hero can reach would be announced all the same. That is probably a data mistake, and I would not work around it here.

@@ -27,6 +27,8 @@
         public TextButtonElement LevelUpButton;
         public TextButtonElement AdvanceButton;
         public GameObject LevelPanel;
+        [Tooltip("Optional. Place it inside LevelPanel, so that it is hidden in read-only mode.")]
+        public TextMeshProUGUI NextSkillText;
         public GameObject SkillsPanel;
         public SkillRowBehaviour[] HeroSkills;
         public SkillRowBehaviour[] LeaderSkills;
@@ -82,6 +84,7 @@
             else
             {
                 LevelPanel.gameObject.SetActive(true);
+                DrawNextSkill();
                 SkillsPanel.gameObject.SetActive(false);                
             }
 
@@ -201,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lowest level above the current one that unlocks a hero or leader skill. The
+        /// text is hidden when no such skill is left.
+        /// </summary>
+        private void DrawNextSkill()
+        {
+            if (NextSkillText == null) return;
+
+            long nextLevel = long.MaxValue;
+            foreach (var skill in _heroData.Skills)
+                if (skill.level_required > _heroData.GetLevel() && skill.level_required < nextLevel)
+                    nextLevel = skill.level_required;
+            foreach (var skill in _heroData.LeaderSkills)
+                if (skill.level_required > _heroData.GetLevel() && skill.level_required < nextLevel)
+                    nextLevel = skill.level_required;
+
+            NextSkillText.gameObject.SetActive(nextLevel < long.MaxValue);
+            NextSkillText.text = "Next skill unlocks at level " + nextLevel;
+        }
+
         private void DrawPrice()
         {
             var prices = GameContext.HeroModelReadOnly.GetLevelUpPrice(_heroData.GetLevel());
